The anti-air tank can only fight one layer at a time. While anything is in its air ray it only shoots at the air target. An enemy standing in its ground ray is not attacked until the air ray comes up clear. For some unit setups the tank should hold its ground and fight both at once. It would fire bullets at the air target and keep hitting the ground target on its own schedule. I'd like an Inspector option for this. It should be off by default so the existing priority behaviour and every current prefab stay exactly as they are.

The header comment describes how targeting works today. Two line casts against the Enemy layer run every frame. The air ray has priority: while it finds an enemy, the fire schedule runs. The ground branch runs only while the air ray is clear. When both rays are clear, every schedule is cancelled and the tank moves. That is a deliberate mode, and I want to keep it as the default. Some prefabs built on this class would be better off treating the two rays as independent weapons. A ground enemy walking up under an air target currently gets a free pass for as long as the air target stays in range.

The wanted result is a public bool, engageBothLayers, that defaults to false. With it off, nothing in LineCast's existing branches runs any differently. With it on, a hit on either ray is handled per ray. The air ray starts or keeps the fire schedule. The ground ray starts or keeps the groundFire schedule. Each one is cancelled by name only when its own ray comes up clear. Because it is a public field, a level designer can set it per prefab in the Inspector without touching code.

The smallest seam for this is right after the two Linecast calls in LineCast. If the option is set and at least one ray hit, I hand both hits to a new method, engageEachLayer, and return. If neither ray hit, I do not return. Control falls through to the existing all-clear path, which the header says cancels all schedules and moves the tank. That case means the same thing in both modes, so there is no reason to duplicate it. Besides the target fields, the shared state is the IsFire and IsGroundFire flags, which both paths already keep in step with their InvokeRepeating calls.

One alternative the code suggests is to rewrite the existing air and ground branches so they no longer form an else-if chain, guarded by the option inside each branch. I prefer not to thread the flag through that chain. It would tangle two policies in one set of conditions. It would also make it harder to see that the default path is literally unchanged. A separate method keeps the priority logic exactly as it reads today, and it holds the independent logic in one place that can be read on its own.

Inside engageEachLayer, the air half mirrors what the tank already does for an air target. It stores the hit's name in Target, because fire only passes the name on to each bullet. If IsFire is false, it calls InvokeRepeating("fire", 1.0f, 2.0f) and sets the flag. The same 1 s delay and 2 s repeat keep both modes firing at the same rate. When the air ray is clear and IsFire is set, it calls CancelInvoke("fire"), clears the flag and clears Target. It must not call the argument-less CancelInvoke here, because that would also kill the ground schedule. Keeping the other schedule alive is the whole point of the option.

The ground half is symmetric. On a hit it stores the hit's GameObject in groundEnemy and its name in groundTarget. If groundFire is not already scheduled, it schedules it with the same timing. When the ground ray comes up clear while IsGroundFire is set, it cancels only "groundFire", resets the flag and sets groundEnemy to null. sendGroundDMG already checks groundEnemy against null, so a cleared reference is safe. Clearing it also means the tank holds no reference to an enemy that has left the ray.

Take as an example an air enemy in the air ray and a ground enemy in the ground ray, both staying for ten seconds. Today, per the header, the air ray wins. The fire schedule runs with shots at 1, 3, 5, 7 and 9 s: five bullets carrying Damage 50, or 65 with the item9 upgrade, for 250 (or 325) total. The ground enemy takes nothing in that window. With the option on, the air target takes the same five bullets. groundFire also runs on its own 1 s / 2 s schedule, so the ground enemy receives five hited messages with groundDamage 20 in slot 0, 100 in total.

A second example shows the independence. With the option on, suppose the air enemy leaves at 4 s while the ground enemy stays. The fire schedule is cancelled, so no shot comes at 5 s. The groundFire schedule keeps its original phase and goes on hitting at 5, 7 and 9 s. The tank does not move, because the ground ray still has a hit and the early return skips the all-clear path. Only when the ground ray also comes up clear does LineCast fall through to that path, cancel everything and resume move.

There are a few edge cases. Toggling the option at runtime works in both directions because the flags always match the live schedules. Turning it off mid-fight simply hands the current flags to the priority branches. Turning it on does the same for the new method. fire and groundFire probably share the tank's single AudioSource and the same S_fireEFF clip. When both schedules start on the same frame, the second Play restarts the clip rather than layering it. That is a cosmetic quirk I accept rather than widening this change. A ground enemy destroyed while still scheduled just makes sendGroundDMG skip, because of its null check. On the next frame the ground ray is clear and the schedule is cancelled.

The header comment currently says flatly that the ground branch runs only while the air ray is clear. With the option, that is no longer always true, so I rewrite that part to describe both modes. I keep the rest of the header's claims about the flags, the all-clear behaviour and hited as they are. The new field gets a summary saying what it does and that it is off by default. The new method gets a summary saying it is used only with the option and cancels each schedule by name.

Nothing callers rely on changes. The public fields keep their names and defaults. The new bool defaults to false, so any existing prefab deserialises with the old behaviour, including the unit set up as pf_archerFish through the team prefab list. No signature of fire, groundFire, hited or sendGroundDMG changes. The damage payloads, the floating numbers and the HP bar logic are untouched.

A test should pin down four things. First, with the option off, a frame where both rays hit leaves only the fire schedule running, as before. Second, with it on, the same frame results in both fire and groundFire being scheduled exactly once, even across many frames. Third, clearing only one ray cancels only that ray's schedule and, on the ground side, nulls groundEnemy. Fourth, clearing both rays moves the tank and cancels everything in either mode.

@@ -2,9 +2,12 @@
  * A player-side tank drives forward until one of two line casts against the Enemy layer finds
  * something, then attacks on a repeating schedule. The air ray has priority. A hit there makes
  * fire spawn bullets carrying the target's name and Damage. The ground branch runs only while the
- * air ray is clear, and groundFire then hits the found object directly. IsFire and IsGroundFire
- * stop each InvokeRepeating from being scheduled again every frame. When both rays are clear, all
- * schedules are cancelled and the tank moves. hited lowers HP, shows a floating number, rescales
+ * air ray is clear, and groundFire then hits the found object directly. With engageBothLayers set,
+ * the rays are handled independently instead: each keeps its own schedule while it finds an enemy
+ * and cancels only that schedule when it comes up clear, so air and ground targets are attacked at
+ * the same time. IsFire and IsGroundFire stop each InvokeRepeating from being scheduled again every
+ * frame. When both rays are clear, all schedules are cancelled and the tank moves. hited lowers
+ * HP, shows a floating number, rescales
  * the HP bar and destroys the tank at zero.
  */
 using UnityEngine;
@@ -31,6 +34,12 @@
     public float HPAmount;
     public float Damage = 50;
     public float groundDamage = 20;
+    /// <summary>
+    /// When true, the air and ground rays are handled independently, so the tank fires bullets at
+    /// an air target and hits a ground target at the same time. Off by default, which keeps the
+    /// air ray's priority.
+    /// </summary>
+    public bool engageBothLayers = false;
     public float HPBarNum;
     /// <summary>
     /// Payload sent with hited for ground attacks: Start puts groundDamage in slots 0 and 3, and
@@ -113,6 +122,14 @@
         RaycastHit2D airHit2D = Physics2D.Linecast(airRayStart.position, airRayEnd.position, 1 << LayerMask.NameToLayer("Enemy"));
         RaycastHit2D groundHit2D = Physics2D.Linecast(groundRayStart.position, groundRayEnd.position, 1 << LayerMask.NameToLayer("Enemy"));
 
+        // With both layers engaged, a hit on either ray is handled per ray; only the all-clear
+        // case below is shared with the priority mode.
+        if (engageBothLayers && (airHit2D || groundHit2D))
+        {
+            engageEachLayer(airHit2D, groundHit2D);
+            return;
+        }
+
         if (airHit2D || groundHit2D)
         {
             if (airHit2D)
@@ -210,6 +227,50 @@
             groundEnemy. SendMessage ("hited", DamArr);
     }
 
+    /// <summary>
+    /// Used only with engageBothLayers. The air ray drives the fire schedule and the ground ray
+    /// drives the groundFire schedule, each started once and cancelled by name when its own ray
+    /// comes up clear, so losing one target never stops the attack on the other.
+    /// </summary>
+    void engageEachLayer(RaycastHit2D airHit2D, RaycastHit2D groundHit2D)
+    {
+        if (airHit2D)
+        {
+            // fire reads only the name, as in the priority mode.
+            Target = airHit2D.transform.name;
+            if (!IsFire)
+            {
+                InvokeRepeating("fire", 1.0f, 2.0f);
+                IsFire = true;
+            }
+        }
+        else if (IsFire)
+        {
+            // Cancelled by name so the ground schedule keeps running.
+            CancelInvoke("fire");
+            IsFire = false;
+            Target = null;
+        }
+
+        if (groundHit2D)
+        {
+            groundEnemy = groundHit2D.transform.gameObject;
+            groundTarget = groundEnemy.name;
+            if (!IsGroundFire)
+            {
+                InvokeRepeating("groundFire", 1.0f, 2.0f);
+                IsGroundFire = true;
+            }
+        }
+        else if (IsGroundFire)
+        {
+            CancelInvoke("groundFire");
+            IsGroundFire = false;
+            // Cleared so no reference to an enemy outside the ground ray is kept.
+            groundEnemy = null;
+        }
+    }
+
     void hited(float[] DamArr)
     {
         // Hits that arrive during the 0.1 s destroy delay are ignored, so death effects spawn
